A control built on FBaseIFControls can replace most of its hooks, but not three of them: the lost keyboard focus hook, BillValueCalculation and CheckRowEditEndingData. Through an IFControls reference these always give the base answer, so a control cannot reject a bad row or react when focus leaves a cell. Derived controls should be able to override all three, with callers of the interface reaching the override. The inherited LostKeyboardFocus event must stay usable. Controls that override nothing must keep today's results: 0, no action, and every row accepted with an empty message.

FBaseIFControls exists to supply harmless defaults for IFControls, so that a derived control replaces only what it cares about. That holds for hooks such as ComboBoxLoadedProcess and ForLocalSelfEventsProcess, which are virtual. It fails for three members. BillValueCalculation and CheckRowEditEndingData are plain public methods, and LostKeyboardFocus is an explicit interface implementation that returns 0. The class summary even admits that a derived class cannot override them here.

The cause is how C# maps interface members. The base class lists IFControls, so the mapping is settled there: a call through the interface lands on the base method unless that method is virtual and overridden. A derived class that declares a method with the same signature only hides the base one. The compiler gives a warning, the code builds, and the interface call still runs the base body. That is an easy mistake to miss, because a direct call on the derived type does reach the new method.

CheckRowEditEndingData shows the effect best. Suppose a derived control declares its own version that sets errorMsg to "Quantity is required" and returns false. Through an IFControls reference the present lines give true and an empty message, so the row passes. Writing it with the override keyword does not compile at all today. Once the method is virtual, the same body marked as an override gives the interface caller false and "Quantity is required". For a control that leaves the hook alone, the caller still gets true and "".

For the two public methods the remedy is simply to make them virtual. Signatures and bodies stay as they are, so existing calls compile and return what they return now. A void hook with an empty body gains nothing from further structure, and BillValueCalculation keeps doing nothing until someone overrides it.

LostKeyboardFocus needs more care. An explicit interface implementation cannot be marked virtual, and turning it into a public method of the same name would collide with the LostKeyboardFocus event that UserControl inherits from WPF's UIElement. Hiding that event would break any derived control that subscribes to it by its plain name. So I keep the explicit implementation and let it forward to a new protected virtual method, LostKeyboardFocusProcess. The suffix follows the neighbouring ComboBoxLoadedProcess. Protected access is enough, since outside callers go through the interface, and it keeps the public surface as it is. If an override returns 1, the interface caller gets 1 where it could only get 0 before; without an override it still gets 0.

The other route is for each derived control to list IFControls again and map the members itself. That works in C#, but it repeats plumbing in every control and defeats the point of a shared base. It also remains legal after this change, so a control that already does it keeps its own mapping. The shortcut windows and barcode popups that I know derive from this class add at most IDisposable to their declarations, so they depend on the mapping made here.

One compatibility point deserves attention. If some derived control already hides BillValueCalculation or CheckRowEditEndingData without the override keyword, it still compiles, with a slightly different warning, and the interface call still goes to the base. It behaves exactly as today and does not start working by itself. Whoever wants that method reached has to mark it as an override. Whether such a method exists in the derived controls still has to be checked, and I would rather leave that choice to each control than alter its behaviour from the base.

The comments have to move with the code. The class summary states the limitation as fact and becomes false, and the file header speaks of only the virtual hooks, as if some were not. Both need to say that every hook is open, and that lost focus goes through the separately named method. The remark on the out parameter stays true, but it is now also advice for people writing overrides: they must set errorMsg on every path, and an accepted row should carry an empty string to match the default.

A test should pin down both sides through an IFControls reference, because a direct call would not prove the mapping. A bare FBaseIFControls should return 0 for lost focus and true with an empty message for the row check, and its bill calculation should complete quietly. A small subclass overriding all three should see each override run, with its return value and message arriving unchanged. A subclass that subscribes to LostKeyboardFocus as an event should also compile, which guards the naming decision. These are WPF controls, so the tests need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Provides a WPF UserControl base that implements IFControls with do-nothing hooks. The
  * int-returning handlers return 0, and the row-producing hooks return null. CheckRowEditEndingData
- * accepts every row with an empty message. A derived control overrides only the virtual hooks it
- * needs and inherits these defaults for the rest.
+ * accepts every row with an empty message. Every hook can be overridden, so a derived control
+ * overrides only the hooks it needs and inherits these defaults for the rest. The lost keyboard
+ * focus hook is overridden through LostKeyboardFocusProcess, because WPF already uses the name
+ * LostKeyboardFocus for an event.
  */
 namespace FI_TransDesigner.Helpers
 {
@@ -18,8 +20,10 @@
     using Rules;
 
     /// <summary>
-    /// LostKeyboardFocus, BillValueCalculation and CheckRowEditEndingData are not virtual, so a
-    /// derived class cannot override them through this class.
+    /// Callers that hold an IFControls reference reach the overrides of a derived class for every
+    /// hook. A derived class has to use the override keyword: a method that only hides the one
+    /// declared here is not reached through the interface. IFControls.LostKeyboardFocus is the one
+    /// hook with a different name to override, LostKeyboardFocusProcess.
     /// </summary>
     public class FBaseIFControls : UserControl, IFControls
     {
@@ -34,9 +38,21 @@
         }
         /// <summary>
         /// This is an explicit interface implementation, so it can only be called through an
-        /// IFControls reference and never as a public member of this class.
+        /// IFControls reference and never as a public member of this class. It passes the call on to
+        /// LostKeyboardFocusProcess and returns the result of that method.
         /// </summary>
         int IFControls.LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, TransData.FTransDynamicData rowData) {
+            return LostKeyboardFocusProcess(sender, columnData, rowData);
+        }
+        /// <summary>
+        /// Override this to handle IFControls.LostKeyboardFocus. It has its own name because a method
+        /// called LostKeyboardFocus would hide the event that UserControl inherits from UIElement.
+        /// </summary>
+        /// <param name="sender">The sender given to IFControls.LostKeyboardFocus.</param>
+        /// <param name="columnData">The column data given to IFControls.LostKeyboardFocus.</param>
+        /// <param name="rowData">The row data given to IFControls.LostKeyboardFocus.</param>
+        /// <returns>The value handed back to the interface caller, 0 by default.</returns>
+        protected virtual int LostKeyboardFocusProcess(object sender, TransColumnPropertiesData columnData, TransData.FTransDynamicData rowData) {
             return 0;
         }
         public virtual int ComboBoxLoadedProcess(object sender, TransColumnPropertiesData columnData, TransData.FTransDynamicData rowData) {
@@ -63,13 +79,19 @@
         public virtual int ForLocalSelfEventsProcess(object sender, object colData) {
             return 0;
         }
-        public void BillValueCalculation(BFD bfd, string typeOfInterface) {
+        /// <summary>
+        /// Does nothing by default. A derived control overrides it to run its own calculation.
+        /// </summary>
+        public virtual void BillValueCalculation(BFD bfd, string typeOfInterface) {
         }
         /// <summary>
+        /// Accepts every row by default. A derived control overrides it to reject a row, by returning
+        /// false with the reason in errorMsg.
         /// The out parameter is set before returning, which the compiler requires for every return
-        /// path.
+        /// path. An override has to set it too, to an empty string when it accepts the row.
         /// </summary>
-        public bool CheckRowEditEndingData(BFD bfd, TransData.FTransDynamicData rowData, out string errorMsg) {
+        /// <returns>True when the row is accepted, false when it is rejected.</returns>
+        public virtual bool CheckRowEditEndingData(BFD bfd, TransData.FTransDynamicData rowData, out string errorMsg) {
             errorMsg = "";
             return true;
         }
